The host's command language breaks on malformed lines and cannot describe itself. A line that leaves out an argument, such as a bare "wait" or "trigger Ball", throws out of Do. So does a wait time or send value that does not parse. The exception ends the input loop, and the prefs are never saved. Nothing tells a script author what each command takes.

Wanted: such a line is logged together with the correct usage and changes nothing, and the next line still runs. A new "help" command lists every command with its arguments, or shows one command's usage when given a name.

Do splits the trimmed line into at most four words and indexes into that array without checking how many words there are. In the "wait" case, w[1] is read unconditionally, so a bare "wait" throws IndexOutOfRangeException. "wait soon" gets through the indexing but throws FormatException from float.Parse. "gui" on its own reaches line.Trim().Substring(4) on a three-character string. "click" alone skips the collider test because o is null, but then builds its log message from w[1], which throws as well. The touch commands read w[2] once the first object has an enabled collider. "send Ball" reads w[2] in the SendMessage call. Nothing catches any of these, so a single bad line in the input makes Main fall out of its read loop and skip PlayerPrefs.Save.

Take "trigger Ball" as an example, where Ball is an active object with an enabled collider. Today the collider check passes and Engine.Find(w[2]) throws. With the change, the line is stopped before anything is looked up, and the log reads "usage: trigger <object> <other>". Likewise "wait soon" throws today, and afterwards it logs "usage: wait <seconds> (not a number: soon)" and returns without waiting.

The second gap is that the grammar lives only in the switch and in the summary comment above Do. Someone writing a script has to read the source to learn that send takes an optional value, or that trigger needs two names.

I want one description of each command that both the help output and the argument check come from. That description is a static array of usage strings in the usual notation: "wait <seconds>", "trigger <object> <other>", "send <object> <message> [value]", and so on. A word in angle brackets is required and a word in square brackets is optional. The number of required arguments is then just the count of words that start with '<'. This means the text a user reads and the rule that is enforced cannot drift apart. The alternative is a separate minimum-count check written into each case, which would repeat the same condition five times. It would also leave help with its own list to maintain.

The check goes right after the empty-line return and before the Engine.Find lookup. A malformed line then does nothing at all: no lookup, no command, no flush. That matches how an unknown command already behaves, since it logs and returns early. Commands that are not in the table skip the check and still reach the default case with the same "unknown command: " text. I add "quit" to the table so that help lists it. Main still handles quit before Do ever sees it, and Do("quit") still passes the check with no required arguments and lands in the default case, exactly as today. Only the required count is enforced. Extra words stay harmless, as they are now, because the split caps the array at four words and send's value already absorbs the rest of the line.

For the arguments that must parse, the check goes into the case that uses them. "wait" switches to float.TryParse. I give it NumberStyles.Float | NumberStyles.AllowThousands with the invariant culture, which is the style float.Parse uses by default. That way every number accepted today is still accepted and gives the same value: "0.5" is still half a second, and "1,5" still reads as 15. When the parse fails, the message reuses the usage line and adds the word that failed.

For "send" with a value, the conversion inside Value goes through Convert.ChangeType. That call throws FormatException for "abc" into an int parameter, OverflowException for a number too large for the type, and InvalidCastException for a parameter type that is not convertible from a string. I catch exactly those three with an exception filter around the call to Value. In that case the message is logged as "cannot pass" the text to the message and is not sent, and the case breaks like the existing "no active object" branch does. I deliberately leave the exception's own message out of the log. It is runtime text that tests would otherwise have to match. Other failures, such as a missing constructor when Value instantiates a named object, are unrelated to reading the line and still propagate.

"help" prints every usage line to the console when it has no argument, which is the same channel "show" uses. "help send" prints only "send <object> <message> [value]". "help fly" logs "unknown command: fly" through Engine.Log, like an unknown command does. Help returns without flushing, as "show" does, because it does not touch the scene. One quirk: Do still calls Engine.Find(w[1]) for any command with a second word, so "help click" looks up an object called click. "gui" already does the same with its text, and Find probably just returns null, so I leave that alone.

A small helper that returns a command's usage line, or null, serves three purposes. It answers the lookup for the argument check, for "help <command>", and for the text of the parse errors. The summary on Do has to change too, because it lists the commands and should now mention help and the way malformed lines are handled.

There are two changes a caller will notice. "help" is now a real command and no longer logs "unknown command: help". And lines that used to throw now log a usage message instead. Every well-formed line produces the same calls and the same output as before, so the test driver that feeds lines to Program.Do gets what it gets today.

Tests should pin down the following. A bare "wait", "click", "gui", "trigger Ball" and "send Ball" each log their usage line and do not throw. "wait soon" logs the not-a-number message, and "wait 1.5" still advances time. "send Ball SetScore abc" against an int parameter logs the "cannot pass" message and does not call the method. "help" prints every usage line in table order, ending with "quit". "help send" prints one line. "help fly" logs "unknown command: fly". A line after a malformed one still runs.

@@ -9,6 +9,24 @@
 /// standard input until quit or the end of the input, and saves the prefs at quit.
 /// </summary>
 public static class Program {
+	/// <summary>
+	/// What each command takes: a word in angle brackets is required, one in square brackets may be left out.
+	/// Main handles quit itself.
+	/// </summary>
+	static readonly string[] usages = {
+		"wait <seconds>",
+		"click <object>",
+		"gui <text>",
+		"trigger <object> <other>",
+		"collide <object> <other>",
+		"send <object> <message> [value]",
+		"pause",
+		"resume",
+		"show",
+		"help [command]",
+		"quit",
+	};
+
 	public static void Main () {
 		Application.systemLanguage = (SystemLanguage)Enum.Parse(typeof(SystemLanguage), Environment.GetEnvironmentVariable("GAME_LANGUAGE") ?? "English");
 		PlayerPrefs.Load(Environment.GetEnvironmentVariable("GAME_PREFS") ?? "prefs.txt");
@@ -20,20 +38,35 @@
 		PlayerPrefs.Save();
 	}
 
-	/// <summary>Carries out one command: wait, click, gui, trigger, collide, send, pause, resume or show.</summary>
+	/// <summary>
+	/// Carries out one command: wait, click, gui, trigger, collide, send, pause, resume, show or help.
+	/// A line that lacks an argument its command takes, or whose number or value does not parse, is logged with the usage instead.
+	/// </summary>
 	public static void Do (string line) {
 		var w = line.Trim().Split(new[] { ' ' }, 4, StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 0) return;
+		var usage = Usage(w[0]);
+		if (usage != null && w.Length - 1 < usage.Split(' ').Count(p => p[0] == '<')) {
+			Engine.Log("usage: " + usage);
+			return;
+		}
 		var o = w.Length > 1 ? Engine.Find(w[1]) : null;
 		switch (w[0]) {
 		case "wait":
-			Engine.Wait(float.Parse(w[1], CultureInfo.InvariantCulture));
+			float seconds;
+			if (float.TryParse(w[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds)) Engine.Wait(seconds);
+			else Engine.Log("usage: " + Usage("wait") + " (not a number: " + w[1] + ")");
 			return;
 		case "gui":
 			Engine.Gui(line.Trim().Substring(4));
 			return;
 		case "show":
 			Show();
+			return;
+		case "help":
+			if (w.Length == 1) foreach (var u in usages) Console.WriteLine(u);
+			else if (Usage(w[1]) != null) Console.WriteLine(Usage(w[1]));
+			else Engine.Log("unknown command: " + w[1]);
 			return;
 		case "pause":
 		case "resume":
@@ -58,13 +91,27 @@
 		case "send":
 			if (o == null) Engine.Log("no active object " + w[1]);
 			else if (w.Length < 4) o.SendMessage(w[2], SendMessageOptions.DontRequireReceiver);
-			else o.SendMessage(w[2], Value(o, w[2], w[3]), SendMessageOptions.DontRequireReceiver);
+			else {
+				object value;
+				try {
+					value = Value(o, w[2], w[3]);
+				} catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException) {
+					Engine.Log("usage: " + Usage("send") + " (cannot pass \"" + w[3] + "\" to " + w[2] + ")");
+					break;
+				}
+				o.SendMessage(w[2], value, SendMessageOptions.DontRequireReceiver);
+			}
 			break;
 		default:
 			Engine.Log("unknown command: " + line);
 			return;
 		}
 		Engine.Flush();
+	}
+
+	/// <summary>The usage line of the command, or null if there is no such command.</summary>
+	static string Usage (string command) {
+		return usages.FirstOrDefault(u => u.Split(' ')[0] == command);
 	}
 
 	/// <summary>The typed value converted to the type of the receiver's parameter.</summary>
